Every bullet a skill entry spawns starts at exactly the same spot: the entry's single startPos, or the manager's own position when that is empty. A skill that fires several bullets stacks them there, and twin barrels or a loose burst cannot be configured. Let an entry have several start points, used in turn or at random, plus a fixed offset and a random scatter per axis, both measured along the start point's axes. Following bullets must attach to the point they start from. This must hold for both ways of spawning, and entries configured today must behave as before.

Both spawning paths work out the placement of a bullet in the same way. The parent is startPos when isLocal is set and null otherwise. The position begins as the manager's own transform.position, and when startPos exists it becomes either Vector3.zero for a following bullet or startPos.position for a free one. Nothing else goes into it, so for a given entry the start point is fully determined by one Transform and one flag.

That is too little for a skill that releases more than one bullet. SkillInfo carries bulletCount, and Weapon calls HandleSkill again for each bullet after the first, with the same skill id. Each of those calls reads the same startPos and computes the same position, so the models land on top of each other unless the weapon moved in between or something later pushes them apart.

Take a free bullet whose startPos stands at (2, 1, 0), fired three times while the character stands still. Under the present lines all three calls pass (2, 1, 0) to ResHelper.CreateModel. Suppose the designer wants a second barrel at (2, 1.4, 0). The entry has no field for it, and the only way round is a second BulletInfo in bulletList, which means twin bullets from two entries and not one stream that alternates.

With the new fields that second Transform goes into extraStartPos, and the same three calls give (2, 1, 0), (2, 1.4, 0) and (2, 1, 0) again. NextStartPos gathers the usable points with startPos first, takes the one at nextStart modulo the number of points, and stores the index plus one. Because the stored value never exceeds the number of points, it cannot grow without limit over a long session.

The turn carries over between calls instead of restarting with each trigger pull. HandleSkill receives no shot index, so it cannot tell the first bullet of a volley from the second, and adding a parameter would push the matter onto every caller. Carrying on also suits a single-shot weapon with two barrels, where each shot should come from the other side. For cases where a visible pattern is unwanted, startOrder can be set to Random, which picks any usable point and leaves the turn alone.

The counter belongs to the BulletInfo and not to the manager, since each entry has its own set of points. Weapon walks through bulletList and calls GetBulletByInfo for each element after that element's delay, so a counter shared by the whole manager would make the outcome depend on how those timers interleave. I mark the field NonSerialized so that it stays runtime state and never ends up in a prefab or scene.

The choice has to be made once per bullet. Parent and position are both derived from the start point, and if each asked for its own, a following bullet could be attached to one barrel and placed by the rules of another. SpawnBullet therefore takes the point into a local variable first, uses it as the parent when isLocal is set, and hands the same Transform to GetSpawnPos.

For the offset the question is which axes it uses. A following bullet is given a position local to its parent, so its offset naturally runs along the start point's axes and is affected by its scale. A free bullet should start at the same place for the same numbers, otherwise toggling isLocal would shift the muzzle. So the free case adds TransformVector of the offset to the origin's position. With startPos at (2, 1, 0) turned 90 degrees about Y, and an offset of (0, 0, 1), a free bullet starts at (3, 1, 0), one unit ahead of where the muzzle points. Today it starts at (2, 1, 0).

I prefer position plus TransformVector to TransformPoint because of the default. A zero offset adds a zero vector, so the result is the very position that is passed now, with no rounding from a matrix multiplication. The scatter is treated with similar care: it is skipped when it is zero, so an entry that does not use it does not draw from Unity's shared random sequence either.

Scatter is a Vector3 of half extents and not a single radius. A 2D-like burst wants spread across the barrel and none along it, and a sphere cannot express that. With a scatter of (0.2, 0, 0) and no offset, a following bullet gets a local x between -0.2 and 0.2 and zero for y and z, where today it always gets Vector3.zero.

The case without any start point needs to stay as it is. Then NextStartPos returns null, the parent is null, and the position is the manager's, now with the offset along the manager's own axes. This holds even when isLocal is set: GetSpawnPos returns the bare offset only if there is a start point to attach to, because without a parent a small local offset would put the bullet near the world origin. Empty slots in extraStartPos, and points destroyed during play, are left out while gathering, so a hole in the list does not send every other bullet back to the manager.

I considered adding the new rules to each method where the placement stands now. The two blocks differ only in whether they read skillInfo.bInfo or the info argument, and every new rule would have to be written twice and kept equal. One shared private method is the smaller risk. The public signatures of HandleSkill and GetBulletByInfo stay, both still call Init with true for a spawned bullet, and Init still runs after the model has been created at its position.

Existing configuration should not notice any of this. The new fields default to an empty list, the in-turn order and zero vectors, and with one point the modulo always yields index 0. A BulletInfo built in code with only a name, as SkillTests does, still compiles and gets the same defaults. What still has to be checked is whether Bullet or Weapon reads bInfo.startPos itself, for instance for a muzzle effect, since such code would keep using the first point.

Tests can pin most of this on NextStartPos, which needs no model to load. A lone startPos should come back every time, two points should alternate beginning with startPos, an empty slot should be skipped, and no points at all should give null. For the spawn itself I would check that a following bullet's parent is the point chosen for it, that a free bullet with a rotated start point lands at (3, 1, 0) as worked out above, and that scattered positions stay within the half extents on each axis.

@@ -2,8 +2,9 @@
  * Fires the attack "bullets" configured for each skill. `list` holds one SkillInfo per skill, and
  * HandleSkill looks an entry up by skillId. It then either re-initialises the fixed Bullet already
  * placed on that entry or spawns a model from "Bullet/" plus `bInfo.name` and initialises that.
- * Spawned bullets are placed by the entry's startPos and isLocal, and GetBulletByInfo applies the
- * same placement to a single BulletInfo.
+ * Spawned bullets are placed by SpawnBullet: it picks one of the BulletInfo's start points, adds the
+ * configured offset and scatter, and attaches the bullet to that point when isLocal is set.
+ * GetBulletByInfo applies the same placement to a single BulletInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,24 +88,8 @@
         }
 
 
-        Transform parent = skillInfo.bInfo.isLocal ? skillInfo.bInfo.startPos : null;
-
-        Vector3 pos = transform.position;
-        // For example, with isLocal true and startPos set, the bullet is parented to startPos at a
-        // zero offset and moves with it. With isLocal false it gets startPos's world position and
-        // no parent. With startPos null it starts at this manager's position.
-        if (skillInfo.bInfo.startPos != null)
-        {
-            pos = skillInfo.bInfo.isLocal ? Vector3.zero : skillInfo.bInfo.startPos.position;
-        }
-
         //处理动态子弹
-        GameObject go = ResHelper.CreateModel("Bullet/" + skillInfo.bInfo.name, pos, parent, skillInfo.bInfo.isLocal);
-        Bullet bullet = go.GetOrAddComponent<Bullet>();
-        // Passing true marks the bullet as spawned, unlike the false used on the fixed-bullet
-        // path.
-        bullet.Init(skillInfo, true, triggerSkillId);
-        return bullet;
+        return SpawnBullet(skillInfo.bInfo, skillInfo, triggerSkillId);
     }
 
     /// <summary>
@@ -118,19 +103,49 @@
         // This uses the same placement rules as HandleSkill, but it takes `info` (for example an
         // entry of bulletList) instead of skill.bInfo, and it checks neither the name nor the
         // delay.
-        Transform parent = info.isLocal ? info.startPos : null;
-
-        Vector3 pos = transform.position;
-        if (info.startPos != null)
-        {
-            pos = info.isLocal ? Vector3.zero : info.startPos.position;
-        }
-
-        //处理动态子弹
-        GameObject go = ResHelper.CreateModel("Bullet/" + info.name, pos, parent, info.isLocal);
+        return SpawnBullet(info, skill, triggerSkillId);
+    }
+
+    /// <summary>
+    /// 按配置的开始位置生成动态子弹
+    /// </summary>
+    private Bullet SpawnBullet(BulletInfo info, SkillInfo skill, int triggerSkillId)
+    {
+        // Picked once per bullet, so that parent and position always refer to the same point.
+        Transform start = info.NextStartPos();
+        Transform parent = info.isLocal ? start : null;
+
+        GameObject go = ResHelper.CreateModel("Bullet/" + info.name, GetSpawnPos(info, start), parent, info.isLocal);
         Bullet bullet = go.GetOrAddComponent<Bullet>();
+        // Passing true marks the bullet as spawned, unlike the false used on the fixed-bullet
+        // path.
         bullet.Init(skill, true, triggerSkillId);
         return bullet;
+    }
+
+    /// <summary>
+    /// 计算子弹的生成坐标：跟随时为相对开始位置的局部坐标，否则为世界坐标
+    /// </summary>
+    private Vector3 GetSpawnPos(BulletInfo info, Transform start)
+    {
+        Vector3 offset = info.offset;
+        if (info.scatter != Vector3.zero)
+        {
+            offset.x += Random.Range(-info.scatter.x, info.scatter.x);
+            offset.y += Random.Range(-info.scatter.y, info.scatter.y);
+            offset.z += Random.Range(-info.scatter.z, info.scatter.z);
+        }
+
+        if (info.isLocal && start != null)
+        {
+            return offset;
+        }
+
+        // Without a start point the bullet starts from this manager, even when isLocal is set.
+        // TransformVector applies rotation and scale, so a free bullet starts at the same place
+        // as a following one with the same offset.
+        Transform origin = start != null ? start : transform;
+        return origin.position + origin.TransformVector(offset);
     }
 }
 
@@ -164,8 +179,20 @@
     [Tooltip("子弹存在时间，为了适配动作 禁用子弹时间 >0 表示经过该时间之后禁用子弹，<=0 : 动作完全释放完之后")]
     public float liveTime = 0.3f;
 
-    [Tooltip("一次性释放子弹的个数")]
+    [Tooltip("一次性释放子弹的个数，动态子弹每颗各取一次开始位置")]
     public int bulletCount = 1;
+}
+
+/// <summary>
+/// 多个开始位置的选取方式
+/// </summary>
+public enum BulletStartOrder
+{
+    /// <summary>依次轮流</summary>
+    InTurn = 0,
+
+    /// <summary>随机选取</summary>
+    Random = 1
 }
 
 [System.Serializable]
@@ -177,9 +204,60 @@
     [Tooltip("子弹释放的开始位置")]
     public Transform startPos;
 
+    [Tooltip("额外的开始位置，与startPos一起供每颗子弹选取，空项会被忽略")]
+    public List<Transform> extraStartPos = new List<Transform>();
+
+    [Tooltip("多个开始位置的选取方式：InTurn:依次轮流 Random:随机")]
+    public BulletStartOrder startOrder = BulletStartOrder.InTurn;
+
+    [Tooltip("相对开始位置的固定偏移，沿开始位置自身的坐标轴")]
+    public Vector3 offset;
+
+    [Tooltip("在固定偏移基础上每个轴的最大随机偏移，0表示该轴不随机")]
+    public Vector3 scatter;
+
     [Tooltip("子弹是否跟随角色移动：true:跟随 false:不跟随")]
     public bool isLocal;
 
     [Header("延迟释放时间")]
     public float delay;
-}
+
+    // Runtime state only: the position in the turn from which the next bullet starts.
+    [System.NonSerialized]
+    private int nextStart;
+
+    /// <summary>
+    /// 选取下一颗子弹的开始位置，没有可用位置时返回null
+    /// </summary>
+    public Transform NextStartPos()
+    {
+        // Gathered for each bullet, so empty slots and points destroyed during play are skipped.
+        List<Transform> points = new List<Transform>();
+        if (startPos != null)
+        {
+            points.Add(startPos);
+        }
+
+        foreach (Transform point in extraStartPos)
+        {
+            if (point != null)
+            {
+                points.Add(point);
+            }
+        }
+
+        if (points.Count == 0)
+        {
+            return null;
+        }
+
+        if (startOrder == BulletStartOrder.Random)
+        {
+            return points[Random.Range(0, points.Count)];
+        }
+
+        int index = nextStart % points.Count;
+        nextStart = index + 1;
+        return points[index];
+    }
+}
